Debug builds keep the log of only one earlier run. If the game is relaunched twice after a problem, the log that recorded it is gone before anyone can collect it from the device. Please keep the logs of the last three earlier runs, with a fixed upper limit so they don't pile up. The most recent earlier log must stay at prevlog.txt, where people already look.

In a debug build, OpenLogFile moves an existing log.txt to prevlog.txt and then starts a fresh log.txt. File.Move throws when its target exists, so whatever was in prevlog.txt is deleted first. The history is therefore exactly one run deep. That is thin for a log meant for diagnosis: a tester who hits a problem, restarts the game to see whether it happens again and then restarts once more has already destroyed the useful file.

Say four runs A, B, C and D happen in order. Under the present lines, the start of C deletes A's log, and the start of D deletes B's and leaves only C's in prevlog.txt. With three earlier logs kept, the start of D finds C in log.txt, B in prevlog.txt and A in prevlog2.txt. It ends with C in prevlog.txt, B in prevlog2.txt and A in prevlog3.txt. Only a fifth run drops A. The newest earlier log has the same name as today, so anyone or any script that fetches prevlog.txt still gets the same content.

I considered putting a timestamp in each file name, but then pruning would mean listing the directory and sorting the names, and prevlog.txt would stop being a fixed place to look. Appending every run to one file would need its own trimming and would blur where a run begins. A short numbered chain extends the scheme already here and stays bounded by a constant. It also uses only moves and one delete, which respects the existing remark that copying the file takes too long.

The order of the moves matters. I delete the oldest slot, then shift from the oldest remaining slot towards the newest, so each move lands on a name that has just been freed and File.Move has no existing target to throw on. Slots can be empty, as on a device that has only the single prevlog.txt from today's scheme, so each shift checks that its source exists. If someone removes a middle file by hand, the oldest one is still deleted although there would be room for it. I accept that, because closing gaps would complicate the loop for little benefit. Rotation still happens only when log.txt exists, so a first launch moves nothing.

The visible differences are up to two extra files in the persistent data folder of debug builds and the disk space they take. Nothing here limits the size of a single log, so three is a deliberately small number. A test should seed log.txt and all three earlier slots with distinct contents, run the rotation, and check that each content has moved one slot back and the oldest is gone. A second case with only log.txt and prevlog.txt present should end with prevlog.txt and prevlog2.txt filled and no prevlog3.txt.

@@ -13,6 +13,9 @@
 
 public class ApplicationManager : MonoBehaviour 
 {
+    // How many logs of earlier runs are kept next to the current one.
+    const int PrevLogCount = 3;
+
     static StreamWriter logFile;
 
     public static ApplicationManager Instance
@@ -61,20 +64,40 @@
         if (Debug.isDebugBuild)
         {
             string logFilePath = Application.persistentDataPath + "/log.txt";
-            string prevFilePath = Application.persistentDataPath + "/prevlog.txt";
-            // Rotates the last log: an older prevlog is deleted first, because File.Move throws
-            // when the target file already exists.
             if(File.Exists(logFilePath))
             {
-                //copying file is too lengthly operation
-                if (File.Exists(prevFilePath))
-                {
-                    File.Delete(prevFilePath);
-                }
-                File.Move(logFilePath, prevFilePath);
+                RotateLogs(logFilePath);
             }
             logFile = new StreamWriter(logFilePath, false, Encoding.UTF8);
         }
+    }
+
+    // Shifts every kept log one slot back. The oldest is deleted first and the rest move from old
+    // to new, because File.Move throws when the target file already exists.
+    static void RotateLogs(string logFilePath)
+    {
+        //copying file is too lengthly operation
+        string oldestFilePath = GetPrevLogPath(PrevLogCount);
+        if (File.Exists(oldestFilePath))
+        {
+            File.Delete(oldestFilePath);
+        }
+        for (int age = PrevLogCount - 1; age >= 1; age--)
+        {
+            string prevFilePath = GetPrevLogPath(age);
+            if (File.Exists(prevFilePath))
+            {
+                File.Move(prevFilePath, GetPrevLogPath(age + 1));
+            }
+        }
+        File.Move(logFilePath, GetPrevLogPath(1));
+    }
+
+    // The newest earlier log is prevlog.txt, older ones are prevlog2.txt, prevlog3.txt and so on.
+    static string GetPrevLogPath(int age)
+    {
+        string suffix = age > 1 ? age.ToString() : "";
+        return Application.persistentDataPath + "/prevlog" + suffix + ".txt";
     }
 
     static void LogCallback(string log, string callstack, LogType logType)
